The SystemThreadId column in our log lines is only trustworthy on Windows. On Linux every event shows 00000, so lines cannot be matched to the threads that system tools list. On macOS the id loses its upper half, so a large id comes out as a different number that may belong to another thread, and a failed lookup passes unnoticed as if it had succeeded.

Log the real, complete thread id on Linux (x86 and ARM, 32- and 64-bit) and macOS, even where it is wider than five digits. Show 00000 only where no id can be obtained. Windows output must stay as it is.

The log template prints two thread numbers, ThreadId and SystemThreadId, and the second is useful only if it equals the number the operating system uses for that thread. That is what lets somebody take a line from the log and find the same thread in a debugger, a profiler or a process listing. The method that supplies it, GetCurrentSystemThreadId, has three outcomes today, and only the Windows one is right in every case.

On Windows it returns the result of WindowsGetCurrentThreadId, which is a uint and needs nothing more. On macOS it calls pthread_threadid_np, which fills a ulong, and then casts that to uint, so only the low 32 bits survive. Everywhere else, Linux included, it falls through to a plain return of 0. The cause on macOS is the return type: uint fits the Windows call, and the macOS branch is squeezed into it, while Linux simply never gets a branch.

The macOS loss is easy to see with a number. Suppose the platform gives 4294967301, which is two to the thirty-second plus five. The present cast yields 5, and the D5 format prints 00005. That is worse than no id, because 5 looks plausible and a second thread whose id really is 5 prints the same text. With a ulong return the value passes through whole and the column shows 4294967301. An id such as 48213 is below the cut-off and prints as 48213 both before and after.

The Linux case is plainer. For a thread whose kernel id is 812, the present code reports 0 and the column reads 00000; on every other thread it reads the same, so the column carries no information at all. Once the kernel is asked, that thread prints 00812, and threads that are alive at the same time can be told apart.

For Linux I have to choose how to ask. The C library has a gettid function, but older versions of it do not export one, and a missing entry point would surface as an exception in the middle of enriching an event. I could catch that and fall back, but then there are two routes to test. The generic syscall function is exported by old and new libraries alike, so I make the call by number through it and keep a single route.

The price of that choice is that the number depends on the architecture: 186 on x64, 178 on Arm64, and 224 on both x86 and 32-bit Arm. I take it from the process architecture and not from that of the machine, since a 32-bit process on a 64-bit kernel still uses the 32-bit table. The lookup happens once in a static field, next to the platform checks that already run once per process, so each event pays only for the call itself. The thread id must not be stored that way, because it belongs to whichever thread is logging.

An architecture outside those four gets no guess. A wrong number would invoke some unrelated system call, which is far worse than a missing id, so such a process keeps reporting 0 as it does now. The marker for an unknown number is -1 and not 0, because 0 is itself a valid call number on x64. The number is compared with that marker before any call is made.

Failure needs care on both platforms. The macOS branch discards the status code today, so whatever ends up in the out variable is treated as an id. I use the value only when the status is 0 and otherwise report 0 deliberately. On Linux a refused call, for instance under a strict sandbox, comes back as -1. Cast straight to ulong that would print as 18446744073709551615, so I accept only positive results and map the rest to 0. I do not throw, because a log line without a thread id is still worth having, and 0 already stands for no id in the fallback branch.

Widening the return type to ulong is the part that reaches beyond this method. The value probably goes straight into the SystemThreadId property, so that property would carry a 64-bit number in place of a 32-bit one. The template formats it with D5, which accepts any integer type and sets a minimum width, not a maximum, so Windows text is unchanged: an id of 7 is still 00007. I considered keeping uint and hashing or folding the macOS value, but a folded id matches nothing that system tools show, which defeats the purpose of the column.

Some comments become untrue and have to move with the code. The summary above OutputTemplate says the ids are padded to 4 and 5 digits, which should say at least, and it ought to mention the wide macOS id and what 00000 means. The summary on the platform checks speaks of both checks, and there are now three. The header at the top should say which systems are covered. The two remarks in the macOS branch about the discarded status and the low 32 bits go away with the behaviour they describe.

Callers should not need to change. The program builds a LogManager from LogFileName and calls Configure with a directory and options, and neither signature is involved. The call to AddPropertyIfAbsent also stays, so an event that already has its own SystemThreadId keeps it. What a reader of the logs notices is real numbers on Linux, full numbers on macOS, and therefore sometimes a wider column. Anything that cuts the line at a fixed offset instead of at the bar would have to be checked, though ids above 99999 already exceed five digits today.

A test should log from two threads that are both alive and collect the events. On Linux with a supported architecture, both ids should be non-zero and different, and each should appear among the entries the kernel lists for the process's own tasks. On macOS the id should equal the full 64-bit value from a direct call on the same thread. On Windows it should equal the result of the existing call. An event that arrives with SystemThreadId already set should come out with that value untouched on every platform. The refused call is hard to provoke in an ordinary test, so that branch rests on review.

@@ -3,7 +3,8 @@
  * optionally to the console. Configure fills in default options, clamps the size and count limits,
  * builds a pipeline with two thread-id enrichers, and assigns the result to Log.Logger.
  * SystemThreadIdEnricher adds the operating-system thread id to each event through a platform
- * call. Each call to Configure replaces the global logger.
+ * call on Windows, macOS and Linux. The id is 0 where no call is known or the call fails. Each
+ * call to Configure replaces the global logger.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// ThreadId is supplied by WithThreadId and SystemThreadId by SystemThreadIdEnricher,
-        /// padded to 4 and 5 digits.
+        /// padded to at least 4 and 5 digits. SystemThreadId can be wider, as a macOS id has 64 bits,
+        /// and is 00000 when no id can be obtained.
         /// </summary>
         private const string OutputTemplate = "{UtcDateTime(@t):o}|{ThreadId:D4}|{SystemThreadId:D5}|{@l:u4}| {@m} ({SourceContext})";
         private const int MinimumPositiveValue = 1; // centralizes 1-as-positive checks
@@ -86,18 +88,33 @@
     sealed class SystemThreadIdEnricher : ILogEventEnricher
     {
         /// <summary>
-        /// Both platform checks run once per process, not once per event.
+        /// The platform checks run once per process, not once per event.
         /// </summary>
         private static readonly bool IsWindows =
 			RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 		private static readonly bool IsMacOS =
 			RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+		private static readonly bool IsLinux =
+			RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+        private const ulong NoThreadId = 0; // reported when no OS thread id can be obtained
+        private const long UnknownSystemCall = -1; // 0 is a valid system call number
+
+        /// <summary>
+        /// Number of the gettid system call for this process, or UnknownSystemCall. Also looked up
+        /// once per process.
+        /// </summary>
+        private static readonly long LinuxGetTidNumber = GetLinuxGetTidNumber();
 
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         private static extern uint WindowsGetCurrentThreadId();  // maps to GetCurrentThreadId
 
         [DllImport("libSystem.B.dylib", EntryPoint = "pthread_threadid_np")]
         private static extern int pthread_threadid_np(IntPtr thread, out ulong threadId);
+
+        // Older C libraries don't export gettid, so the system call is made by number.
+        [DllImport("libc", EntryPoint = "syscall")]
+        private static extern IntPtr LinuxSystemCall(IntPtr number);
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
@@ -107,8 +124,9 @@
             logEvent.AddPropertyIfAbsent(prop);
         }
 
-        // Cross-platform id of the calling thread
-        private static uint GetCurrentSystemThreadId()
+        // Cross-platform id of the calling thread, or NoThreadId. The result is 64 bits wide because
+        // macOS ids are.
+        private static ulong GetCurrentSystemThreadId()
         {
             if (IsWindows)
             {
@@ -117,15 +135,53 @@
 
             if (IsMacOS)
             {
-                ulong tid;
-                // The status code is discarded, so a failed call goes unreported.
-                _ = pthread_threadid_np(IntPtr.Zero, out tid); // IntPtr.Zero = current thread
-                // The 64-bit id is cast to uint, keeping only its low 32 bits.
-                return (uint)tid;
+                return GetMacOSThreadId();
+            }
+
+            if (IsLinux)
+            {
+                return GetLinuxThreadId();
             }
 
             // Other platforms: no OS thread id is read; 0 is reported.
-            return 0;
+            return NoThreadId;
+        }
+
+        private static ulong GetMacOSThreadId()
+        {
+            int status = pthread_threadid_np(IntPtr.Zero, out ulong tid); // IntPtr.Zero = current thread
+            // After a failed call the out value is not an id.
+            return status == 0 ? tid : NoThreadId;
+        }
+
+        private static ulong GetLinuxThreadId()
+        {
+            if (LinuxGetTidNumber == UnknownSystemCall)
+            {
+                return NoThreadId;
+            }
+
+            long tid = LinuxSystemCall(new IntPtr(LinuxGetTidNumber)).ToInt64();
+            // A refused call returns -1, which must not be cast to a huge unsigned id.
+            return tid > 0 ? (ulong)tid : NoThreadId;
+        }
+
+        // Linux numbers its system calls per architecture. The process architecture decides, since
+        // a 32-bit process on a 64-bit kernel still uses the 32-bit numbers.
+        private static long GetLinuxGetTidNumber()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64:
+                    return 186;
+                case Architecture.Arm64:
+                    return 178;
+                case Architecture.X86:
+                case Architecture.Arm:
+                    return 224;
+                default:
+                    return UnknownSystemCall;
+            }
         }
     }
 
